The capsule rotator always lets the player turn an item the full 90 degrees over either end. Items with an unfinished top or underside need to stop earlier, yet the only ways to manage that today change the capsule's shape. Designers should be able to set per rotator how far the view tilts over the ends, and see that limit when the rotator is selected. Existing rotators must behave as before.

ClampPosition holds y between minus and plus half of CapsuleHeight, and nothing else has a say in it. With the default height of 2 and radius of 1, the straight side ends at 0.5 and y runs on to 1, which is the pole of the cap. The only fields a designer could use to stop sooner are CapsuleHeight and CapsuleRadius, and both also alter the surface the object travels on. Lowering the height to keep the underside hidden would shorten the straight section as well, so the tilt needs a setting of its own.

I express the setting as a pitch in degrees, because that is what someone judging an item by eye thinks in, whereas a raw y limit would have to be reworked whenever the height or radius changes. The conversion has to agree with the cap mapping used for position and rotation, which is 180 / CapsuleRadius degrees per unit of y. I therefore start at half the height and take off CapsuleRadius / 180 for each degree below 90. Starting from the pole, and not from the end of the side section, means that the default of 90 subtracts exactly zero and leaves the old bound untouched, with no rounding difference for unusual sizes.

Take the default capsule and a y of 0.9. Today it stays at 0.9, since the bound is 1. With the new setting left at 90 it still stays at 0.9. With the setting at 45 the bound becomes 1 - 45 / 180, so 0.75, and y comes back as 0.75, which is 0.25 past the side section and hence a 45-degree pitch. At 0 the bound is 0.5 and the view stays on the straight side.

Values outside 0 to 90 make no sense here, so I clamp the setting where it is read; the field can then hold anything without pushing y past the pole. A radius larger than the height would turn the computed bound negative at small pitches and hand Mathf.Clamp a minimum above its maximum, so the bound is kept at 0 or more. Such a capsule has no straight section, and the pitch limit is not exact for it, which I accept. The yaw handling is untouched. The limit is applied only when ClampPosition runs, so a value lowered during play probably takes effect at the next movement.

The selected-object gizmo draws the whole capsule, which would be misleading once part of it is out of reach. I add a ring on each cap at the limit, inside the same scaled matrix, and only below 90 degrees so that the default drawing does not change. One existing test builds a CapsuleRotator, and the default keeps its bounds as they are. New tests should pin y at 1 for the default, 0.75 at 45 and 0.5 at 0, with negative y mirrored, and 120 acting like 90.

@@ -11,6 +11,13 @@
     {
         public float CapsuleHeight = 2;
         public float CapsuleRadius = 1;
+        /// <summary>
+        /// How far the view may tilt over either cap, in degrees from 0 (straight side only) to 90
+        /// (up to the pole). Values outside that range are treated as the nearest end of it.
+        /// </summary>
+        public float MaxCapPitch = 90;
+
+        float CapPitchLimit => Mathf.Clamp(MaxCapPitch, 0, 90);
 
         /// <summary>
         /// Half the straight-side length; the defaults of 2 and 1 give 0.5, so |y| below 0.5 is the
@@ -21,8 +28,11 @@
         public override void ClampPosition()
         {
             _position.x = NormalizeAngle(_position.x);
-            // y is limited to half the height, ±1 with the defaults.
-            _position.y = Mathf.Clamp(_position.y, -CapsuleHeight / 2, CapsuleHeight / 2);
+            // Half the height is the pole, a 90-degree pitch; each degree less takes off
+            // CapsuleRadius / 180. The limit is ±1 with the defaults.
+            float limit = CapsuleHeight / 2 - CapsuleRadius * (90 - CapPitchLimit) / 180;
+            limit = Mathf.Clamp(limit, 0, CapsuleHeight / 2);
+            _position.y = Mathf.Clamp(_position.y, -limit, limit);
         }
 
         protected override Vector3 GetLocalPosition()
@@ -63,7 +73,8 @@
 
         /// <summary>
         /// Draws the capsule outline scaled by 1/Zoom as two end spheres joined by four side lines,
-        /// then restores the previous Gizmos.matrix.
+        /// plus a ring on each cap if the pitch is limited below 90 degrees, then restores the
+        /// previous Gizmos.matrix.
         /// </summary>
         void OnDrawGizmosSelected()
         {
@@ -76,7 +87,30 @@
             Gizmos.DrawLine(new Vector3(CapsuleRadius, HalfSideLength, 0), new Vector3(CapsuleRadius, -HalfSideLength, 0));
             Gizmos.DrawLine(new Vector3(0, HalfSideLength, CapsuleRadius), new Vector3(0, -HalfSideLength, CapsuleRadius));
             Gizmos.DrawLine(new Vector3(0, HalfSideLength, -CapsuleRadius), new Vector3(0, -HalfSideLength, -CapsuleRadius));
+            if (CapPitchLimit < 90)
+            {
+                DrawPitchLimit(1);
+                DrawPitchLimit(-1);
+            }
             Gizmos.matrix = origMatrix;
+        }
+
+        /// <summary>
+        /// Draws the ring at the pitch limit on the upper (sign 1) or lower (sign -1) cap.
+        /// </summary>
+        void DrawPitchLimit(float sign)
+        {
+            const int segments = 32;
+            Vector3 center = new Vector3(0, sign * HalfSideLength, 0);
+            // A positive pitch turns forward downwards, hence the negated sign.
+            float pitch = -sign * CapPitchLimit;
+            Vector3 previous = center + Quaternion.Euler(pitch, 0, 0) * Vector3.forward * CapsuleRadius;
+            for (int i = 1; i <= segments; i++)
+            {
+                Vector3 next = center + Quaternion.Euler(pitch, i * 360f / segments, 0) * Vector3.forward * CapsuleRadius;
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
         }
     }
 }
